StringEnteredThisFrame gives the wrong text when shift is down and more than one key is first pressed in the same frame. A lone shifted digit comes back as its symbol, but 1 and A together give "1A", and 1 and 2 together give "12". What a digit types should not depend on what else arrived in that frame, because fast typing or a slow frame then puts wrong characters into a text field. Each shifted digit should give its symbol every time. Single keys, letters, space and unshifted input must keep their present results, and the method's documentation should describe the behaviour.

StringEnteredThisFrame walks the key codes from 0 to 254, asks KeyPressedThisFrame about each, and appends whatever StringFromKey returns. Only when the whole string is assembled does it look at shift. At that point it compares the complete string with "1", "2" and so on up to "0", and swaps in a symbol if one of those comparisons matches. Anything else falls through to the last branch, which calls ToUpper on the string.

The cause is that shift is applied to the wrong unit. Shift belongs to each key, but the comparisons are made on everything collected in the frame. They can succeed only when the frame holds exactly one text-producing key and that key is a digit. As soon as a second character is present, none of the ten equalities can hold. ToUpper then has no effect on digits, so they stay plain digits. The comment above the chain admits this and even gives "1a" becoming "1A" as its example.

Take shift down with 1 and A both new this frame. The loop builds "1a", no comparison matches, and the final branch returns "1A". With 1 and 2 it builds "12" and returns "12", so shift is lost entirely. With 1 alone it builds "1", the first comparison matches, and the result is "!". The same digit key under the same shift state therefore gives two different characters, depending only on its company.

That matters for anyone who feeds this method into a text field. Two keys landing in one frame is ordinary when someone types quickly or when a frame takes long. The user sees a digit where a symbol was typed, and sees it only now and then, which makes it an unpleasant fault to track down from the outside.

I want the decision made where a key becomes text. StringFromKey already holds the single table from key to character, so I give it a second argument saying whether shift is down and let each digit case choose between its symbol and its digit. The loop then appends finished characters, and nothing needs to be repaired after it. The whole comparison chain goes away, because there is no longer a finished string that has to be interpreted a second time.

There are other ways to do it. I could keep the later step and run over the finished string character by character, translating digits as I go. That would give the right answer, but it keeps a second table of digits beside the one in the switch, and the two have to agree for ever. A separate method for shifted keys has the same drawback and would also need the letters and the space again. Adding more comparisons for combinations is hopeless, since the combinations have no useful limit.

For letters I keep ToUpper rather than adding a choice to each of the letter cases. It moves to the end of StringFromKey, under the shift condition, and runs on the text of one key. A digit that has already become a symbol passes through unchanged, because symbols have no case, and so do the space and the empty string. I stay with the same ToUpper call and do not switch to an invariant variant, since that could alter results under some cultures and is a separate question.

With the new lines, shift with 1 and A goes as follows. The digit key yields "!", the letter key yields "a" and then "A", and the result is "!A". Shift with 1 and 2 yields "!@". Shift with space and 5 gives " %", where today it gives " 5". Without shift the argument is false, every digit case picks the plain digit, ToUpper is skipped, and 1 with A still gives "1a".

Single shifted digits must not move at all, so I carry the ten pairs over exactly as the chain has them: 1 to "!", 2 to "@", 3 to "#", 4 to "$", 5 to "%", 6 to "^", 7 to "&", 8 to "*", 9 to "(" and 0 to ")". These are the symbols of the US layout. On other layouts the symbols above the digits differ, and this method is as unaware of that after the change as before. I say so in the documentation, because it is a limit that a caller ought to know.

I read the shift state once, before the loop, and hand the same value to every key. It is the same IsKeyDown query on the same key as today, only asked earlier in the method, so one call treats all its characters alike. The shift key itself can also be newly pressed in that frame. It has no text of its own and falls to the default case, so it adds nothing to the result, and a shift and a digit that arrive together still give the symbol.

One limit remains on purpose. There is one shift state for the whole frame, so a digit pressed just before shift in the same frame counts as shifted. Characters also come out in key code order, because the loop counts upwards, and not in the order they were typed. Both hold today. Solving them would need a record of the individual events, which is a much larger piece of work than correcting how shift applies to a key, so I only mention the ordering in the summary.

The summary needs attention in any case. It promises the string as capital letters and then warns that the difference between capital and lower case is not taken into account, which is hard to reconcile. I replace that part with what the method does: capitals for letters and symbols for top-row digits while shift is down, for each key on its own, with only the shift key considered and Caps Lock ignored. The comment on StringFromKey gets a sentence about its shift argument, and the note about the "1A" result disappears with the chain that it describes.

For callers the public signature is the same, and StringFromKey is private, so its extra argument stays inside the class. I know that the existing tests expect "a" for a fresh key, "" once no key is new, and "!" for what is probably a shifted 1, and all three hold under the new lines. The only difference a caller can notice is that shifted digits accompanied by other text now arrive as symbols. Code that relies on getting the digit there is improbable, as a lone digit never behaves that way.

A test should pin the mixed case first: shift down with 1 and A new in one frame gives "!A". Next to it I would put two shifted digits giving "!@", and a shifted digit with a space. The same pair of keys without shift should give "1a", so that nobody applies the symbols unconditionally. It is also worth running all ten single digits with shift through a small table, because those pairs move to a new place and a slip in one of them would be easy to miss by eye.

@@ -123,78 +123,35 @@
 		/// <summary>
 		/// Well known as one of the most useless functions in PririTo among idle administrative staff.
 		/// This function attempts to figure out if any text was entered this frame based on the key strokes
-		/// that were registered this frame. If the shift key is pressed, this function with return
-		/// the string as capital letters. Warning: Does not take into account the difference between
-		/// capital and lower case characters.
+		/// that were registered this frame. If the shift key is down, every letter is returned as a
+		/// capital and every top-row digit as its symbol on a US keyboard, no matter how many keys
+		/// were pressed in the same frame. Warning: Only the shift key is taken into account, Caps
+		/// Lock is not. The characters are returned in key code order, not in the order in which
+		/// they were typed.
 		/// </summary>
 		public string StringEnteredThisFrame()
 		{
 			string ret = "";
+			// Shift applies to each key on its own, so it is handed to the key mapping instead of
+			// being worked into the finished string.
+			bool shifted = this.IsKeyDown( KeyCode.Shift );
 			for( int i = 0; i < 255; ++i )
 			{
 				KeyCode key = ( KeyCode )i;
 				if( KeyPressedThisFrame( key ) )
 				{
-					ret += StringFromKey( key );
+					ret += StringFromKey( key, shifted );
 				}
 			}
-			// The shifted-digit mapping only applies when exactly one digit was entered; with
-			// several keys the whole string is just upper-cased, so "1a" becomes "1A".
-			if( this.IsKeyDown( KeyCode.Shift ) )
-			{
-				if( ret == "1" )
-				{
-					ret = "!";
-				}
-				else if( ret == "2" )
-				{
-					ret = "@";
-				}
-				else if( ret == "3" )
-				{
-					ret = "#";
-				}
-				else if( ret == "4" )
-				{
-					ret = "$";
-				}
-				else if( ret == "5" )
-				{
-					ret = "%";
-				}
-				else if( ret == "6" )
-				{
-					ret = "^";
-				}
-				else if( ret == "7" )
-				{
-					ret = "&";
-				}
-				else if( ret == "8" )
-				{
-					ret = "*";
-				}
-				else if( ret == "9" )
-				{
-					ret = "(";
-				}
-				else if( ret == "0" )
-				{
-					ret = ")";
-				}
-				else
-				{
-					ret = ret.ToUpper();
-				}
-			}
 			return ret;
 		}
 
 		/// <summary>
 		/// Only letters, the top-row digits and space produce text; every other key yields an empty
-		/// string.
-		/// </summary>
-		private static string StringFromKey( KeyCode key )
+		/// string. With <code>shifted</code> set, letters become capitals and digits become their
+		/// symbols, while space stays as it is.
+		/// </summary>
+		private static string StringFromKey( KeyCode key, bool shifted )
 		{
 			string ret = "";
 			switch( key )
@@ -277,35 +234,36 @@
 				case KeyCode.Z:
 					ret = "z";
 					break;
+				// The shifted symbols are those of the US keyboard layout.
 				case KeyCode.D0:
-					ret = "0";
+					ret = shifted ? ")" : "0";
 					break;
 				case KeyCode.D1:
-					ret = "1";
+					ret = shifted ? "!" : "1";
 					break;
 				case KeyCode.D2:
-					ret = "2";
+					ret = shifted ? "@" : "2";
 					break;
 				case KeyCode.D3:
-					ret = "3";
+					ret = shifted ? "#" : "3";
 					break;
 				case KeyCode.D4:
-					ret = "4";
+					ret = shifted ? "$" : "4";
 					break;
 				case KeyCode.D5:
-					ret = "5";
+					ret = shifted ? "%" : "5";
 					break;
 				case KeyCode.D6:
-					ret = "6";
+					ret = shifted ? "^" : "6";
 					break;
 				case KeyCode.D7:
-					ret = "7";
+					ret = shifted ? "&" : "7";
 					break;
 				case KeyCode.D8:
-					ret = "8";
+					ret = shifted ? "*" : "8";
 					break;
 				case KeyCode.D9:
-					ret = "9";
+					ret = shifted ? "(" : "9";
 					break;
 				case KeyCode.Space:
 					ret = " ";
@@ -314,6 +272,11 @@
 					ret = "";
 					break;
 			}
+			if( shifted )
+			{
+				// Symbols and space have no case, so this only changes letters.
+				ret = ret.ToUpper();
+			}
 			return ret;
 		}
 	}
